An acquisition source's information carries its save, export and recall file types only as six loose strings. Nothing ties an extension to its description. Nothing says plainly whether a type can export at all, or whether a given file can be recalled. Each consumer has to work that out, including whether the extension was supplied with a leading dot.

Let the source information answer these questions itself: ready-made file dialog filters, which format a chosen file name belongs to, and whether a file can be recalled. The existing constructors, strings and serialized contents must stay as they are.

The information class is given an extension and a description for each kind of data file an acquisition type deals with, and it stores them as separate private strings: extension and description for saving, extensionEx and descriptionEx for export, extensionRecall and descriptionRecall for recall. The only link between the two halves of a pair is the naming of the fields. Anyone who wants to offer a save dialog or check a file name has to fetch the halves separately and join them correctly.

There are two further traps in how these strings are used. The export pair defaults to string.Empty, so "this type cannot export" is expressed only by an empty string, and a caller who passes null to the longer constructors leaves a null there instead. The constructors also take the extension without any check on its form, so "dat", ".dat" and "*.dat" are all accepted and all stored differently. A consumer that builds a pattern by putting "*." in front gets a wrong result for two of those three.

I want one small type that holds an extension together with its description and knows what the pair means: whether it is defined at all, what its dialog pattern and filter entry look like, whether a file name belongs to it, and how to give a file name the extension. The source information then exposes one such object each for saving, exporting and restoring, plus a few answers that need more than one of them or that callers will ask for directly.

The obvious alternative is to replace the six string fields with three objects of the new type. I decide against it because the class is marked Serializable. Its private fields are what a binary formatter writes, so swapping them would change the stored layout for anything already serialized. Building the format objects on each read from the strings that are already there adds no field. They are tiny, and they are asked for when a dialog opens or a file is picked, so the cost of creating them is of no concern.

Another alternative is to clean the strings in the constructors, so that ".dat" becomes "dat" at the door. That would change what the existing string getters return to callers who pass a dot today, and some of them may depend on it. I keep the strings exactly as given and do the cleaning only inside the new type. Its constructor turns null into an empty string, trims surrounding blanks and strips leading asterisks and dots from the extension.

The rule about which values form which pair deserves a single home as well. At present three constructor bodies each fill the fields, and two of them separately repeat that recall takes the same values as save. I let the nine-argument and eleven-argument overloads chain to the thirteen-argument one. The shortest passes string.Empty for the export pair, which is the value those fields have today when that overload is used, and both pass their standard extension and description a second time as the recall pair. Signatures stay as they are, and the resulting field values are the same.

That makes one existing comment wrong. The longest constructor says its recall values come from their own arguments, unlike in the shorter overloads, which copy the save values. Once the shorter ones arrive there themselves, the comment has to say that they pass the same values for save and recall.

Take a type built with the nine-argument constructor, extension ".dat" and description "Demo data". Under the present lines, extension and extensionRecall both hold ".dat" and extensionEx is empty, and the caller must do the rest. With the new members those strings are unchanged, the save format reports the extension "dat" and the filter "Demo data (*.dat)|*.dat", and the export format says it is not defined. The combined filter for writing is therefore that single entry, with no stray bar at the end. A file called "run.DAT" can be restored, and one called "rundat" cannot, because the dot is part of the comparison.

Now take the thirteen-argument form with "dat" and "Demo data" for saving, "csv" and "Table" for export, and "*.old" and "Old data" for recall. The present lines store those six values and stop there. The new filter for writing reads "Demo data (*.dat)|*.dat|Table (*.csv)|*.csv", and looking up "run.csv" yields the export format. Asking whether "run.dat" can be restored gives false, while "run.old" gives true. That is the case the separate recall arguments exist for, and the one a consumer is most likely to get wrong by checking the save extension.

A few edges need a decision. If the save and export extensions are equal, a file name alone cannot tell them apart, so the lookup tries the save format first and returns it; I say so in its documentation. If neither matches, it returns null, so a caller can fall back to adding the extension. An undefined format matches nothing, gives an empty filter and leaves file names alone. When adding an extension, a name already ending in it, in any casing, is returned as is, and a name ending in a dot does not get a second one.

For the filter text I want a readable label without duplication. With no description the pattern itself serves as the label. If the description already contains the pattern, as in "Demo data (*.dat)", I do not append it again. A description that contains a bar character would still upset a dialog filter. I do not rewrite it, since I would be guessing at its meaning, but it is worth checking what the acquisition types really pass. The same goes for an extension string that packs several extensions together, which the new type treats as one.

The new members go on the concrete class and not on IAcquisitionSourceInformation. Adding to the interface would force every other implementer to follow. The digitizer source already keeps its information in a static AcqSourceInfo, so code like that can use the new answers at once. Consumers that hold only the interface keep the strings they have, and extending the interface can be decided separately.

I keep the language constructs plain, in line with the rest of the class: ordinary property bodies, string concatenation and StringComparison from the standard library. No new import is needed, because the file name check is a suffix comparison and does not go through path parsing. That also means a full path works as well as a bare name, and odd characters in a name do not cause an exception.

Tests should first pin what must not move: for each of the three constructors, all six strings come back exactly as passed, including a leading dot and a null, with the export pair empty for the shortest one. Then they should cover the three spellings of an extension giving the same filter, the combined filter with and without export, the lookup order when extensions coincide, and recall judged by the recall extension and not the save one. A serialization round trip is a useful last check, since the format objects should come out the same on the other side.

@@ -5,7 +5,8 @@
 {
 
     /// <summary>
-    /// Populates the information known about an existing Acquisition Source
+    /// Populates the information known about an existing Acquisition Source, including the kinds of
+    /// data file it can save, export and restore.
     /// </summary>
     [Serializable]
     public class AcqSourceInfo : IAcquisitionSourceInformation
@@ -45,18 +46,12 @@
         /// <param name="description">A string containing the standard descriptoin of the data produced by this Acquisition Type.</param>
 
         public AcqSourceInfo(Type t, string type, string name, Icon icon, string[] settingsInterfaces, IDataSourceInformation[] supportedDataSources, bool sharing, string extension, string description)
-        {
-            // SetInfo builds the source type from t's namespace, then the remaining fields are set
-            // from this overload's arguments.
-            SetInfo(t, type, name, icon, supportedDataSources);
-            interfaces = settingsInterfaces;
-            supportsSharing = sharing;
-            // Here the save and recall fields both take the same extension and description; the
-            // export fields keep their string.Empty defaults.
-            this.extension = extension;
-            this.description = description;
-            extensionRecall = extension;
-            descriptionRecall = description;
+            // No export format, and recall reads what save writes.
+            : this(t, type, name, icon, settingsInterfaces, supportedDataSources, sharing,
+                   extension, description,
+                   string.Empty, string.Empty,
+                   extension, description)
+        {
         }
 
 
@@ -76,18 +71,12 @@
         /// <param name="exportDescription">A string containing the description of the additional export extension supported by this Acquisition Type.</param>
 
         public AcqSourceInfo(Type t, string type, string name, Icon icon, string[] settingsInterfaces, IDataSourceInformation[] supportedDataSources, bool sharing, string extension, string description, string exportExtension, string exportDescription)
-        {
-            SetInfo(t, type, name, icon, supportedDataSources);
-            interfaces = settingsInterfaces;
-            supportsSharing = sharing;
-            this.extension = extension;
-            this.description = description;
-            // Save and recall share the standard extension and description; only the export pair
-            // is separate.
-            this.extensionEx = exportExtension;
-            this.descriptionEx = exportDescription;
-            extensionRecall = extension;
-            descriptionRecall = description;
+            // Recall reads what save writes; only the export format is separate.
+            : this(t, type, name, icon, settingsInterfaces, supportedDataSources, sharing,
+                   extension, description,
+                   exportExtension, exportDescription,
+                   extension, description)
+        {
         }
 
         /// <summary>
@@ -118,8 +107,8 @@
             this.description = saveDescription;
             this.extensionEx = exportExtension;
             this.descriptionEx = exportDescription;
-            // Recall values come from their own arguments here, unlike the shorter overloads,
-            // which copy the save values into them.
+            // The shorter overloads end up here too, passing their standard extension and
+            // description as both the save and the recall values.
             extensionRecall = recallExtension;
             descriptionRecall = recallDescription;
         }
@@ -225,6 +214,8 @@
             get { return supportsSharing; }
         }
 
+        // The extension and description strings are kept exactly as given. The format properties are
+        // built from them on each read, so they add nothing to the serialized data.
         string extension = string.Empty;
         /// <summary>
         /// A string containing the standard extension of data produced by this Acquisition Type.
@@ -249,6 +240,14 @@
             }
         }
 
+        /// <summary>
+        /// The format in which this Acquisition Type saves its data.
+        /// </summary>
+        public AcqDataFileFormat SaveFormat
+        {
+            get { return new AcqDataFileFormat(extension, description); }
+        }
+
         string extensionEx = string.Empty;
         /// <summary>
         /// A string containing the extension of data some acquisition types are able to export. Can be data exported from a acquisition type explictly for consumers of other acquistion types such as Brook or display types
@@ -271,6 +270,14 @@
             {
                 return descriptionEx;
             }
+        }
+
+        /// <summary>
+        /// The additional format this Acquisition Type can export.  Not defined when it has none.
+        /// </summary>
+        public AcqDataFileFormat ExportFormat
+        {
+            get { return new AcqDataFileFormat(extensionEx, descriptionEx); }
         }
 
         string descriptionRecall = string.Empty;
@@ -295,6 +302,14 @@
             {
                 return extensionRecall;
             }
+        }
+
+        /// <summary>
+        /// The format this Acquisition Type can recall.  It may differ from the save format.
+        /// </summary>
+        public AcqDataFileFormat RestoreFormat
+        {
+            get { return new AcqDataFileFormat(extensionRecall, descriptionRecall); }
         }
 
         /// <summary>
@@ -308,6 +323,145 @@
             set { m_supportedSourcesArray = value; }
         }
 
+        /// <summary>
+        /// File dialog filter for writing data: the save format, then the export format, leaving out
+        /// any that is not defined.  Empty when neither is defined.
+        /// </summary>
+        public string WriteDialogFilter
+        {
+            get
+            {
+                string save = SaveFormat.DialogFilter;
+                string export = ExportFormat.DialogFilter;
+                if (save.Length == 0 || export.Length == 0)
+                {
+                    return save + export;
+                }
+                return save + "|" + export;
+            }
+        }
+
+        /// <summary>
+        /// Finds the format in which a file of the given name is to be written.
+        /// </summary>
+        /// <param name="fileName">A file name, with or without a path.</param>
+        /// <returns>The save or export format, or null if neither matches.  The save format wins if both match.</returns>
+        public AcqDataFileFormat FindWriteFormat(string fileName)
+        {
+            AcqDataFileFormat save = SaveFormat;
+            if (save.Matches(fileName))
+            {
+                return save;
+            }
+            AcqDataFileFormat export = ExportFormat;
+            return export.Matches(fileName) ? export : null;
+        }
+
+        /// <summary>
+        /// Tells by its name whether this Acquisition Type can recall a file.
+        /// </summary>
+        /// <param name="fileName">A file name, with or without a path.</param>
+        public bool CanRestoreFile(string fileName)
+        {
+            return RestoreFormat.Matches(fileName);
+        }
+
+    }
+
+    /// <summary>
+    /// One kind of data file: its extension together with the description shown for it.
+    /// </summary>
+    [Serializable]
+    public class AcqDataFileFormat
+    {
+        string m_extension;
+        string m_description;
+
+        /// <summary>
+        /// Constructor for the AcqDataFileFormat Class.
+        /// </summary>
+        /// <param name="extension">The extension, written as "abc", ".abc" or "*.abc".  Null or empty means the format is not defined.</param>
+        /// <param name="description">The description for the UI, may be null or empty.</param>
+        public AcqDataFileFormat(string extension, string description)
+        {
+            m_extension = (extension ?? string.Empty).Trim().TrimStart('*', '.');
+            m_description = (description ?? string.Empty).Trim();
+        }
+
+        /// <summary>
+        /// The extension without a leading dot; empty when the format is not defined.
+        /// </summary>
+        public string Extension
+        {
+            get { return m_extension; }
+        }
+
+        /// <summary>
+        /// The description for the UI, never null.
+        /// </summary>
+        public string Description
+        {
+            get { return m_description; }
+        }
+
+        /// <summary>
+        /// False when there is no extension, so no file can have this format.
+        /// </summary>
+        public bool IsDefined
+        {
+            get { return m_extension.Length > 0; }
+        }
+
+        /// <summary>
+        /// The file dialog filter entry, such as "My data (*.abc)|*.abc"; empty when not defined.
+        /// </summary>
+        public string DialogFilter
+        {
+            get
+            {
+                if (!IsDefined)
+                {
+                    return string.Empty;
+                }
+                string pattern = "*." + m_extension;
+                string label = m_description;
+                if (label.Length == 0)
+                {
+                    label = pattern;
+                }
+                else if (label.IndexOf(pattern, StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    // Only added when the description does not show the pattern already.
+                    label = label + " (" + pattern + ")";
+                }
+                return label + "|" + pattern;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a file name ends in this extension, ignoring case.
+        /// </summary>
+        public bool Matches(string fileName)
+        {
+            if (!IsDefined || string.IsNullOrEmpty(fileName))
+            {
+                return false;
+            }
+            return fileName.EndsWith("." + m_extension, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Adds the extension to a file name that does not end in it yet.
+        /// </summary>
+        public string ApplyTo(string fileName)
+        {
+            if (!IsDefined || string.IsNullOrEmpty(fileName) || Matches(fileName))
+            {
+                return fileName;
+            }
+            string separator = fileName.EndsWith(".", StringComparison.Ordinal) ? string.Empty : ".";
+            return fileName + separator + m_extension;
+        }
     }
 
     /// <summary>
